When a user signs in, resets a password or edits the profile, the app cannot learn how that flow ended. Most service errors during sign-in disappear, so a true answer may only mean that an older sign-in is still held, and profile edit errors vanish altogether. Let calling code find out, after the fact, which of these flows ran last, whether it succeeded, was cancelled or failed, and with which error, so that pages can show a fitting message. Return values and thrown exceptions must stay as they are, and disconnecting must forget the information.

The service has three interactive flows: sign-in through ConnectUser, the password reset that sign-in can fall into, and the profile editor behind ShowUserProfile. Each opens a screen the user can finish, abandon or break, and each tells its caller very little afterwards. ConnectUser answers with a bool, and ShowUserProfile returns a plain Task.

The cause is in the catch blocks. ConnectUser handles two kinds of MsalServiceException: the authentication_canceled code becomes AuthenticationCanceledByUserException, and a message containing AADB2C90118 starts the reset. Anything else falls through with no trace. The method's own comment admits that true can then come from an earlier sign-in. ForgotPassword does the same with any error that is not a cancellation and ends on authentication != null. ShowUserProfile catches Exception with an empty body, and its comment says callers cannot tell whether the edit succeeded.

What I want is a record of how the latest interactive flow ended, kept beside the existing results and not in place of them. It needs three facts: which flow it was, whether it succeeded, was cancelled or failed, and the exception if there was one. I put these in a small immutable type, EliotAccountOperationResult, with two enums for the flow and the outcome, and expose the latest one as LastAccountOperation on the service.

The obvious alternative is to stop swallowing and let the errors out. That breaks pages that rely on ShowUserProfile never throwing and on ConnectUser answering with a bool for ordinary service errors. Changing the return types is no better: EliotService is registered in Setup for IEliotAccountService, so those signatures probably belong to that contract. A readable property leaves every present call working exactly as it does now.

A bare error string or a single flag would be less code, but it would lose the distinction that matters most to a page. A cancelled edit deserves silence, while a failed one deserves a message. I also keep the exception itself and derive ErrorCode from it, so a page can choose a text by code, while a plain exception that is no MsalServiceException simply gives a null code.

The nesting between sign-in and reset needs care. When ConnectUser sees AADB2C90118, the sign-in has not really failed; the user has asked for a reset. So I record nothing in that branch and leave it to ForgotPassword. If the reset completes or is cancelled, ForgotPassword calls ConnectUser again, and that inner sign-in writes the final record. Only when the reset stops on some other service error is a PasswordReset failure recorded, because then no sign-in follows.

Stale records are the next trap. ConnectUser catches only MsalServiceException, so an exception of another type escapes with nothing recorded. If the previous record stayed in place, a page might read an old success after a fresh error. Clearing LastAccountOperation at the start of each flow avoids that: after an escaping exception the property is null, and the caller already has the exception in hand.

For sign-in I do not treat every non-null result as success. The authentication result carries TokenRetrieved, and a result without a retrieved token is no use to the forwarding calls. I therefore record Succeeded only when the result exists and TokenRetrieved is true, and Failed with a null error otherwise. The result is still stored in the authentication field under the same condition as before, so the bool that ConnectUser returns does not move.

Take a user who already holds a valid sign-in and calls ConnectUser, and suppose the provider throws a MsalServiceException with the code service_not_available and a message without AADB2C90118. Under the present lines neither condition matches, the exception is dropped, and the answer is true because the old authentication is still there. Under the new lines the answer is still true, but LastAccountOperation holds SignIn, Failed and an ErrorCode of service_not_available, so the page can say that the new attempt did not go through.

Take the profile editor next, closed by the user with the code authentication_canceled. Today the empty catch absorbs it and the Task completes as if the edit had been saved. With the change the Task still completes, and the record reads ProfileEdit and Canceled. An InvalidOperationException from the same call gives ProfileEdit and Failed, with a null ErrorCode and the exception in Error. I assume the editor reports cancellation with the same code as sign-in, which is probably right since both go through the same library, but it should be checked on a device.

Cancelled sign-in keeps throwing AuthenticationCanceledByUserException. The record is written just before the throw, with the MsalServiceException as its error, so both ways of learning about the cancellation agree. The same holds when the cancelled sign-in is the inner one after a reset, because the inner call writes its own record before the exception travels outward.

DisconnectUser also has to clear the property. It already drops the tokens, the local authentication and the CGU acceptance flag, and a leftover failure from the previous user has no business greeting the next one. Silent acquisition in IsConnected stays outside the feature: it is not something the user performs, and recording it would overwrite the interactive outcome whenever a token is refreshed in the background.

The record is replaced as a whole and never modified, which matters because ShowUserProfile continues with ConfigureAwait(false) and may write from another thread. A reader sees either the old object or the new one, never a mixture. Two flows started at once would still overwrite each other, but they are modal screens, so I accept that. Pages that hold the interface type need a cast to EliotService to read the property until the contract offers it; whether to extend the contract is a separate decision.

Tests with a fake token provider should pin down each ending. Sign-in should give Succeeded for a retrieved token, Failed without an error for a null result, Failed with the error for an ordinary service exception, and Canceled together with the thrown exception. A reset that fails should leave PasswordReset and Failed, while one followed by a good sign-in should leave SignIn and Succeeded. The profile editor needs all three outcomes, always without throwing. Finally, DisconnectUser and an escaping exception of another type should both leave the property null.

@@ -4,7 +4,8 @@
  * The authentication field is the shared state: IsConnected and ConnectUser set it, DisconnectUser
  * clears it, and the Token property refreshes it by blocking on IsConnected. A separate
  * application token, cached in cguToken, goes with the terms-of-use calls. IsConnected also stores
- * the user's country in IDataProvider.
+ * the user's country in IDataProvider. LastAccountOperation records how the latest interactive
+ * flow ended, be it sign-in, password reset or profile edit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,61 @@
 
 namespace Landalin.Calberix.GreenUp.Services
 {
+    /// <summary>
+    /// The interactive account flows whose ending EliotService records.
+    /// </summary>
+    public enum EliotAccountOperation
+    {
+        SignIn,
+        PasswordReset,
+        ProfileEdit
+    }
+
+    /// <summary>
+    /// The ways in which an interactive account flow can end.
+    /// </summary>
+    public enum EliotAccountOutcome
+    {
+        Succeeded,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one interactive account flow ended. Instances never change once created.
+    /// </summary>
+    public class EliotAccountOperationResult
+    {
+        public EliotAccountOperationResult(EliotAccountOperation operation, EliotAccountOutcome outcome, Exception error)
+        {
+            Operation = operation;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public EliotAccountOperation Operation { get; }
+
+        public EliotAccountOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended the flow. It is null on success, and also when sign-in failed
+        /// only because no token came back.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The service's error code, or null when Error is not a MsalServiceException.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                var serviceException = Error as MsalServiceException;
+                return serviceException != null ? serviceException.ErrorCode : null;
+            }
+        }
+    }
+
     public class EliotService : IEliotAccountService
     {
         #region Private Fields
@@ -45,6 +101,14 @@
         #region Properties
 
         /// <summary>
+        /// How the latest interactive flow ended. When a sign-in leads to a password reset, the
+        /// step that came last is the one described. It is null before the first flow, while a
+        /// flow is running, after DisconnectUser, and after a flow that ended in an exception
+        /// which ConnectUser does not handle. Silent acquisition is not recorded.
+        /// </summary>
+        public EliotAccountOperationResult LastAccountOperation { get; private set; }
+
+        /// <summary>
         /// Tries a silent acquisition when no token has been retrieved or the held one is expired,
         /// blocking on .Result. The last check catches a non-null result whose TokenRetrieved is
         /// false, which IsConnected still reports as success. After a refresh, expiry is not
@@ -142,6 +206,11 @@
         #endregion
 
         #region Private Methods
+
+        private void RecordOperation(EliotAccountOperation operation, EliotAccountOutcome outcome, Exception error = null)
+        {
+            LastAccountOperation = new EliotAccountOperationResult(operation, outcome, error);
+        }
         
         /// <summary>
         /// Runs the password-reset flow and then interactive sign-in, which also follows when the
@@ -163,6 +232,9 @@
                 {
                     return await ConnectUser();
                 }
+
+                // No sign-in follows here, so the failed reset is the last step of the flow.
+                RecordOperation(EliotAccountOperation.PasswordReset, EliotAccountOutcome.Failed, exception);
             }
 
             return authentication != null;
@@ -171,7 +243,8 @@
         #endregion
         
         /// <summary>
-        /// Clears both providers' tokens, the local authentication and the CGU acceptance flag.
+        /// Clears both providers' tokens, the local authentication, the last recorded account
+        /// operation and the CGU acceptance flag.
         /// Then it uses the FreshIOC container to mark the login page, reset the station cache and
         /// navigate, the last only when pageModel is not null. It returns true in every case.
         /// </summary>
@@ -180,6 +253,7 @@
             _oAuthAuthenticationTokenProvider.ReleaseToken();
             _eliotProvider.ResetToken();
             authentication = null;
+            LastAccountOperation = null;
             _dataProvider.CguAccepted = false;
 
             FreshIOC.Container.Resolve<EliotLoginPageModel>().LogOnNextAppearing();
@@ -255,13 +329,22 @@
         /// <summary>
         /// Runs interactive sign-in. Cancellation becomes AuthenticationCanceledByUserException,
         /// and an AADB2C90118 error starts the password-reset flow. Other MsalServiceException
-        /// errors are swallowed, so true can come from an earlier sign-in.
+        /// errors are swallowed, so true can come from an earlier sign-in. LastAccountOperation
+        /// then tells how this attempt ended.
         /// </summary>
         public async Task<bool> ConnectUser()
         {
+            // An exception that is not handled below must not leave an older outcome behind.
+            LastAccountOperation = null;
+
             try
             {
                 var authenticationResult = await _oAuthAuthenticationTokenProvider.AcquireTokenAsync();
+
+                if (authenticationResult != null && authenticationResult.TokenRetrieved)
+                    RecordOperation(EliotAccountOperation.SignIn, EliotAccountOutcome.Succeeded);
+                else
+                    RecordOperation(EliotAccountOperation.SignIn, EliotAccountOutcome.Failed);
 
                 if (authenticationResult != null)
                     authentication = authenticationResult;
@@ -273,12 +356,20 @@
                  */
 
                 if (exception.ErrorCode == "authentication_canceled")
+                {
+                    RecordOperation(EliotAccountOperation.SignIn, EliotAccountOutcome.Canceled, exception);
                     throw new AuthenticationCanceledByUserException();
+                }
 
                 if (exception.Message.Contains("AADB2C90118"))
                 {
+                    // The reset flow, or the sign-in that follows it, records its own outcome.
                     await ForgotPassword();
                 }
+                else
+                {
+                    RecordOperation(EliotAccountOperation.SignIn, EliotAccountOutcome.Failed, exception);
+                }
 
             }
 
@@ -286,17 +377,30 @@
         }
 
         /// <summary>
-        /// Any exception from the profile editor is swallowed, so callers cannot tell whether the
-        /// edit succeeded.
+        /// Any exception from the profile editor is swallowed. Callers can read
+        /// LastAccountOperation afterwards to tell whether the edit succeeded, was canceled or
+        /// failed.
         /// </summary>
         public async Task ShowUserProfile()
         {
+            LastAccountOperation = null;
+
             try
             {
                 await _oAuthAuthenticationTokenProvider.EditEliotProfile().ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
+                RecordOperation(EliotAccountOperation.ProfileEdit, EliotAccountOutcome.Succeeded);
+            }
+            catch (MsalServiceException exception)
+            {
+                var outcome = exception.ErrorCode == "authentication_canceled"
+                    ? EliotAccountOutcome.Canceled
+                    : EliotAccountOutcome.Failed;
+
+                RecordOperation(EliotAccountOperation.ProfileEdit, outcome, exception);
+            }
+            catch (Exception exception)
+            {
+                RecordOperation(EliotAccountOperation.ProfileEdit, EliotAccountOutcome.Failed, exception);
             }
 
         }
